The items that the SuperDroneBulletBombRainbow pregame boost drops on the board can land right beside each other, although the spawning code sets out to prevent that. Its own comment admits that the attempt only works if candidates are taken from the other end of the list. Items spawned together should stay apart from every earlier one, by one cell unless the caller asks for another distance. This boost should ask for two cells, so its power-ups are spread out. On a tight board the distance should shrink rather than an item going missing.

SpawnItems takes a candidate index with indices.Pop and then calls MoveNeighboursToEndOfList, which removes each neighbour of that index from the candidates and adds it again at the back. The comment in the loop states the aim: no gems should be spawned next to each other. The whole mechanism therefore rests on which end of the list Pop reads from.

The comment above MoveNeighboursToEndOfList says that Pop takes from the end. If that is right, the reordering does the opposite of what it is for. The neighbours it pushes back are exactly the ones the next Pop hands out, so a second item is steered towards the first one instead of away from it.

Take shuffled candidates 31, 12, 40, 30, where 31 is adjacent to 30, 40 is within two cells of 30 but not adjacent, and 12 is far from all of them. Taking from the end gives 30. The neighbour 31 moves to the back, leaving 12, 40, 31. The next item gets 31, directly beside the first, while 12 and 40 were both available.

The smallest repair would be to move the neighbours to the front instead, or to read from index 0. Either one keeps the rule hidden in the order of a list, and the first also stays tied to the behaviour of an extension method defined elsewhere. It also offers no good way to ask for a wider distance: a cell that is crowded at radius two but fine at radius one cannot be told apart from an adjacent cell once both have been shoved to the same end.

I prefer to make the distance an explicit question. The loop remembers the indices it has already used in this call, and TakeSpacedIndex looks through the candidates for one that lies outside the radius around all of them. The list is walked from the back, so with nothing spawned yet it returns the last candidate, which is what a Pop from the end gives as well.

The distance becomes an optional last parameter of SpawnItems with a default of 1. That is the same radius MoveNeighboursToEndOfList defaults to, so a call that does not mention spacing asks for the separation the old comment describes. Existing argument lists still compile, because the new parameter comes after count. What such a caller does notice is that several items spawned together now really avoid adjacent cells where the board allows it.

The SuperDroneBulletBombRainbow boost passes BOOST_ITEM_SPACING, which is 2. Its items are the ones that gain most from room around them, since special items sitting close together probably set each other off or cover the same cells. A named constant beside the banner duration keeps that value easy to tune without touching the search.

Two cells will not always be available, so the requirement has to give way gracefully. TakeSpacedIndex starts at the requested radius and lowers it by one until some candidate qualifies. When not even radius 1 leaves a choice, it falls back to indices.Pop, so a free cell next to another item is still used. The loop already breaks when indices is empty, before the helper is reached, so that last Pop always has something to take. A spacing of 0 skips the search entirely and places items without regard to distance.

With the same four candidates and a spacing of 2, the first item again gets 30 and the list becomes 31, 12, 40. For the second, 40 is too close at radius two and 12 is not, so 12 is chosen. For the third, 31 and 40 both lie within two cells of 30, so the radius drops to 1, where 40 qualifies and 31 does not. The result is 30, 12, 40, with no adjacent pair.

The memory of used indices has to be a local list and not a field. HandlePregameBoosts is bound to its signal as a pooled command, so one instance can serve several runs, and a field would carry cells from an earlier boost into the next one. As a local it also gives the doc comment a precise meaning: the distance holds between items of the same call. Special items that were on the board before are not considered, and I leave that as it is.

GetIndicesAround gathers the neighbours into a HashSet, since the same cell often lies near more than one spawned item and the search only needs membership. It reads the nested lists from GetNeighborIndicesInRadius flatly, as the present loops do. One assumption has to be checked: a radius of 2 should include the cells at distance one as well, which the method's name suggests. If it returned only the outer ring, adjacent cells would slip through at the wider setting. Recomputing the set for each item costs little for the handful of items a boost places.

A test should use a board stub with known neighbours and a fixed candidate order. It should pin down that no two items are adjacent when separate cells exist, that the boost's spacing of 2 is honoured when there is room, that the radius steps down one at a time, and that a board with only adjacent candidates still receives every item. A call that spawns a single item is worth a case too, because there the spacing must make no difference. The summary above SpawnItems speaks only of the first placed item, so its wording has to change along with the behaviour.

@@ -15,6 +15,8 @@
 	public class HandlePregameBoosts : strange.extensions.command.impl.Command
 	{
 		const float RENDER_BOOST_BANNER_DURATION = 4.2f;
+		//	radius around each item of the SuperDroneBulletBombRainbow boost in which no other of its items should spawn
+		const int BOOST_ITEM_SPACING = 2;
 
 		[Inject] public IBoard board { get; set; }
 		[Inject] public IItemHelper itemHelper { get; set; }
@@ -59,7 +61,7 @@
 				audioService.Play (AudioId.PreGameBoostEffectCrappy);
 				pregameBoost.executeBoostAction = () => {
 					//	spawn items happens as animation in render phase
-					SpawnItems (GetItemsToSpawn (), true);
+					SpawnItems (GetItemsToSpawn (), true, spacing: BOOST_ITEM_SPACING);
 					enterHandleItems.Dispatch ();
 					Release ();
 				};
@@ -145,8 +147,9 @@
 
 
 		/// <summary>
-		/// <para>Spawns items on random free indices that are not in the spawning radius of the first
-		/// item that gets placed.</para>
+		/// <para>Spawns items on random free indices that keep a distance to every item placed earlier
+		/// in the same call. If the board is too crowded the distance shrinks step by step, so that
+		/// no item is left out as long as there is a free index.</para>
 		/// <para>Copied from the <see cref="InitBoardStateFromLevelData"/> command.</para>
 		/// </summary>
 		/// <param name="itemTypes">The list of item types to spawn.</param>
@@ -156,7 +159,9 @@
 		/// will keep its contents.</param>
 		/// <param name="count">Defines how many items should be spawned. If not defined or set to -1,
 		/// then the number of items the <see cref="itemTypes"/> collection contains.</param>
-		public void SpawnItems (List<string> itemTypes, bool spawnEverythingInList, int count = -1)
+		/// <param name="spacing">The radius around each spawned item in which no other item of this
+		/// call should spawn. With 0 the items are placed without regard to their distance.</param>
+		public void SpawnItems (List<string> itemTypes, bool spawnEverythingInList, int count = -1, int spacing = 1)
 		{
 			//	find out all normal colored indices
 			IList<int> indices = itemHelper.GetIndices (ItemTypeId.Normal);
@@ -175,6 +180,9 @@
 			if (count == -1) {
 				count = itemTypes.Count;
 			}
+
+			//	remember where items were spawned, to keep the following ones away from there
+			List<int> spawnedIndices = new List<int> ();
 
 			//	consume all items in the items id collection
 			for (int i = 0; i < count; i++) {
@@ -183,11 +191,10 @@
 					break;
 				}
 				
-				int idx = indices.Pop ();
-				//	in the list of indices it moves a few indices to the back. this must happen because of where future gems
-				//	are spawning. Since they can be spawned next to the first gem that spawned in this process, we try to cover this
-				//	by making sure no gems are spawned next to each other
-				MoveNeighboursToEndOfList (indices, idx);
+				//	future gems could spawn next to the ones that already spawned in this process, so take an index
+				//	that keeps its distance to all of them
+				int idx = TakeSpacedIndex (indices, spawnedIndices, spacing);
+				spawnedIndices.Add (idx);
 
 				bool shouldAnimatedDissolveAndBounce = true;
 				float spawnDuration = 0.4f;
@@ -212,26 +219,42 @@
 
 
 		/// <summary>
-		/// Each neighbour still among the candidates is moved to the end, which pushes it behind
-		/// the remaining candidates; Pop takes from the end, so this only keeps neighbours apart if
-		/// Pop takes from the front.
-		/// </summary>
-		void MoveNeighboursToEndOfList (IList<int> indices, int index, int radius = 1)
-		{
-			//	get all neighbors of start board index
-			IList<IList<int>> neighborIndices = board.GetNeighborIndicesInRadius (index, radius);
-
-			for (int i = 0; i < neighborIndices.Count; i++) {
-				IList<int> ni = neighborIndices [i];
-				for (int j = 0; j < ni.Count; j++) {
-					int nj = ni [j];
-					if (indices.Contains (nj)) {
-						
-						indices.Remove (nj);
-						indices.Add (nj);
+		/// Removes one index from the shuffled candidates and returns it. The index lies outside the
+		/// spacing radius of all spawned indices if there is such a candidate; otherwise the radius
+		/// is reduced until one fits. The candidates must not be empty.
+		/// </summary>
+		int TakeSpacedIndex (IList<int> indices, IList<int> spawnedIndices, int spacing)
+		{
+			for (int radius = spacing; radius > 0; radius--) {
+				HashSet<int> crowdedIndices = GetIndicesAround (spawnedIndices, radius);
+
+				for (int i = indices.Count - 1; i >= 0; i--) {
+					int idx = indices [i];
+					if (!crowdedIndices.Contains (idx)) {
+						indices.RemoveAt (i);
+						return idx;
 					}
 				}
 			}
+
+			//	every candidate is next to a spawned item, or no spacing is wanted
+			return indices.Pop ();
+		}
+
+		/// <summary>
+		/// Collects the neighbours of all given indices within the radius.
+		/// </summary>
+		HashSet<int> GetIndicesAround (IList<int> centerIndices, int radius)
+		{
+			HashSet<int> result = new HashSet<int> ();
+
+			for (int i = 0; i < centerIndices.Count; i++) {
+				IList<IList<int>> neighborIndices = board.GetNeighborIndicesInRadius (centerIndices [i], radius);
+				for (int j = 0; j < neighborIndices.Count; j++) {
+					result.UnionWith (neighborIndices [j]);
+				}
+			}
+			return result;
 		}
 
 
